The batching availability calculation runs for more than one parameter, and each run does work it does not need. From version 2 on, the same feature set is validated twice, and its value is read and masked twice, to reach one yes or no answer. On older versions the feature set argument is fetched although that path never uses it. Please make a recalculation do this work at most once, and only when the answer is needed. Visibility, printability and device writability must come out as today, with the same attribute reports and log messages.

DoCalculate derives three flags from one fact, namely whether bit 13 of the feature set is on. The present code establishes that fact twice. It calls CheckArgument on _FeatureSet, reads Value, masks it and sets IsVisible and IsPrintable. Then it reports "Validity", logs, calls CheckArgument on the same object again, reads Value again, applies the same mask and sets IsDeviceWritable. Nothing between the two halves assigns _FeatureSet, so the second round only confirms what the first one found.

There is a smaller waste at the top of the method. The cast of _arguments[1] happens before the version is even checked, while the comment there says that version 1 or 0 leaves visibility and writability as they were. On such a device the feature set is fetched and type-tested for nothing. None of this is expensive in isolation, but the class is attached to several parameters with the same two arguments, so each recalculation round probably pays the cost several times over.

I compute the answer once, in a local bool, and assign it to all three flags. That removes one validation call, one Value read and two branches from the version 2 path. The mask itself is a constant expression, so giving it a name saves no time at run time. I still move it into a private constant, because the expression is written out four times today, and one definition next to its explanation is easier to verify. I keep the expression 128u << (13 - 7) as it is, so the value stays 8192 and the type stays uint.

The other route would be to remember the last feature set and skip the calculation when it has not changed, or to compare each flag with its current value before assigning it. I do not want either. A remembered value needs state on the dependency object and a rule for when it goes stale, and the property setters may do something on assignment that other parts rely on. Doing the same assignments in the same order, with less work in front of them, is the safer gain.

Two example inputs show the effect. With version 2 and a feature set of 0x2003, the present lines compute 0x2003 & 0x2000 = 0x2000 twice and set all three flags to true. The new lines compute it once and set the same three flags to true. With 0x1FFF the masked result is 0, so all three flags become false before and after. With version 1, the present lines cast the second argument and never use it, and the new lines do not touch it.

Order matters around the reports. IsVisible and IsPrintable must both hold their new values before CheckAttribute is called with "Validity", and IsDeviceWritable must be set before the "Handling" report. I leave both reports and both debug messages where they are. The bool is computed after the remaining CheckArgument call, so a feature set that fails validation is still caught before its Value is read.

The one assumption is that the second CheckArgument call has no effect beyond the first. It receives the same reference within the same calculation, so it is probably redundant, but its implementation should be checked for anything that counts calls. Moving the cast has a similar small consequence: a registration with only one argument would no longer fail on old versions. The registrations I know of pass two arguments, so that case does not arise for them.

A test should pin the three flags for version 2 with 0x2003, 0x2000 and 0x1FFF, and check that they always agree with each other. It should also confirm that "Validity" is reported before "Handling", and that with version 1 the three flags keep whatever values they had. A feature set of 0xFFFFDFFF is worth adding, since every bit except 13 is on and the result must still be false.

@@ -20,13 +20,18 @@
 {
     public class BATCHP_BatchInputSelector_2_GlobalDep : AttributeDependency
     {
+        // 128u << (13 - 7) is 128 << 6 = 8192 (0x2000), so only bit 13 counts. A feature
+        // set of 0x2003 shows the parameter and makes it writable, 0x1FFF hides it and
+        // makes it read-only.
+        private const uint SwOptionBatchingMask = 128u << (13 - 7);
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The argument order is fixed: index 0 is the version and index 1 is the feature set.
+            // The feature set is fetched only from version 2 on, where it is needed.
             // A wrong type at either index makes the as-cast yield null.
             EDDEnumerated16DataObject thisObject = this.DataObject as EDDEnumerated16DataObject;
             EDDU32DataObject _SwVersion = _arguments[0] as EDDU32DataObject;
-            EDDBitEnumerated32DataObject _FeatureSet = _arguments[1] as EDDBitEnumerated32DataObject;
 
             calcInfo.CheckArgument(_SwVersion);
             // Version 1 or 0 leaves visibility and writability as they were, while version 2 or
@@ -36,34 +41,20 @@
 
                 thisObject.IsNotApplicable = false;
                 Log.Debug(this, "IsVisible Dependency: IsSwOptionBatching");
+                EDDBitEnumerated32DataObject _FeatureSet = _arguments[1] as EDDBitEnumerated32DataObject;
                 calcInfo.CheckArgument(_FeatureSet);
 
-                // 128u << (13 - 7) is 128 << 6 = 8192 (0x2000), so only bit 13 counts. A feature
-                // set of 0x2003 shows the parameter and 0x1FFF hides it.
-                if ((_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsVisible = true;
-                    thisObject.IsPrintable = true;
-                }
-                else
-                {
-                    thisObject.IsVisible = false;
-                    thisObject.IsPrintable = false;
-                }
+                // Evaluated once per calculation: visibility, printability and device writability
+                // all follow this one result.
+                bool isSwOptionBatching = (_FeatureSet.Value & SwOptionBatchingMask) == SwOptionBatchingMask;
+
+                thisObject.IsVisible = isSwOptionBatching;
+                thisObject.IsPrintable = isSwOptionBatching;
                 // Reported only after both the visible and printable flags hold their new values.
                 calcInfo.CheckAttribute(thisObject, "Validity");
                 Log.Debug(this, "Parameter: BATCHP_BatchInputSelector_2 start IsWriteable Dependency: IsSwOptionBatching");
 
-                calcInfo.CheckArgument(_FeatureSet);
-
-                if ((_FeatureSet.Value & (128u << (13 - 7))) == (128u << (13 - 7)))
-                {
-                    thisObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    thisObject.IsDeviceWritable = false;
-                }
+                thisObject.IsDeviceWritable = isSwOptionBatching;
                 calcInfo.CheckAttribute(thisObject, "Handling");
 
             }
